The click-through tutorial can only be left by clicking through every item to the last one. A returning player who already knows the controls cannot skip it. Pressing a key (Escape by default) should end the tutorial at once, exactly as finishing it normally does, and designers should be able to turn this off or change the key per scene.

Today OnGUI reacts only to EventType.MouseDown while isShowing is true. Each press either advances index and calls Show(true), or, on the last item, runs the closing sequence. That sequence resets index to 0, sets daojishi on TiShi for the object named 0-1, calls Show(false), clears isShowing and tries App.singleton.resume(). A key press is never handled, so the only way out is to click through every item.

The skip has to leave the scene in exactly the state a normal finish leaves it in. Otherwise the 0-1 countdown would not start, or the game would stay paused. So I move the closing sequence unchanged into its own method, Finish, and call it from both the last-click branch and the new key branch. The alternative is to jump index to ItemTrans.Length-1 and show the last item. That would still force one more click, and for 0-1 it would show the shanshuo2 item instead of finishing, so it is not a real skip. The option takes two public fields, allowSkip (default true) and skipKey (default KeyCode.Escape), so designers can set it per scene in the inspector.

Finish sets index to 0 before calling Show(false). Because of that, Show takes its Destroy(obj) branch, and a baiquan marker created on step 1 is removed when the player skips from that step. Show(false) also disables the component, so Update does not reopen the tutorial, just as after a normal finish. The key check also needs isShowing, so a key press before the tutorial appears does nothing. The click sound plays for a skip as it does for a click. The resume condition stays exactly as it is, because changing it is not part of this task. A test should pin down three things: skipping from step 1 destroys the marker, skipping on 0-1 sets daojishi, and disabling allowSkip restores the old click-only behaviour.

Example: ItemTrans has 3 items and the player is on index 1 with the marker shown, then presses Escape. Today nothing happens and two more clicks are needed. With the change, index becomes 0, the marker and all items and the background are hidden, isShowing becomes false, the component is disabled and resume is attempted. A mouse click on index 2 still finishes through the same Finish path.

@@ -17,6 +17,8 @@
 		public GameObject baiquan;
 		private Vector3 ANiu_ChuanPos;
 		private GameObject obj;
+		public bool allowSkip = true;
+		public KeyCode skipKey = KeyCode.Escape;
 		 
 		private void Awake ()
 		{
@@ -83,12 +85,24 @@
 		private void OnGUI ()
 		{
 		   
+		    if (allowSkip && Event.current.type == EventType.KeyDown && Event.current.keyCode == skipKey && isShowing) {
+						UIManager.singleton.playClickSound ();
+						Finish ();
+						return;
+		    }
 		    if (Event.current.type == EventType.MouseDown && isShowing) {
 						UIManager.singleton.playClickSound ();
 						if (index < ItemTrans.Length-1) {
 								index ++;
 								Show(true);
 						} else {
+								Finish ();
+			}
+		}
+		 
+		}
+		void Finish ()
+		{
 								index = 0;
 								if(name=="0-1"){
 									GetComponent<TiShi>().daojishi=true;
@@ -98,9 +112,5 @@
 						if(!App.singleton.isPlaying&&!App.singleton.isDoNothing){
 								App.singleton.resume();
 						}
-
-			}
-		}
-		 
 		}
 }
